A match that ends with both archers on the same total is scored as a loss for the player, with no coins, no stars and no pass, even though nobody actually outshot them. That is frustrating in single matches and career stages, where a draw cannot be replayed in place. Ties there should go to a short sudden-death shoot-off at the last target: one arrow each, repeated a few times, before the result stands. Only a tie that survives the shoot-off should still count as a loss. The match totals should stay as earned. Tournament ties are left to the bracket.

At the end of a match, AfterShot's last branch hides the wind arrow and shows the final scores. When those are dismissed, OnFinalScoresDismissed computes `won = score > totals[1]`, and a comment says outright that a tie counts as a loss. In a single match that means "You lost!" and 0 coins. In a career stage the `else if (won)` branch is skipped, so stars stay 0, `passed` becomes false and the map is told the stage was not passed. A tie is a real possibility: totals are small integers built from per-arrow scores, and the AI shoots at the same target under the same wind. The player gets the harshest result for an outcome that is, by the numbers, a draw.

The natural fix is the one archery itself uses: a shoot-off. Each archer shoots one arrow at the final target, and the higher arrow wins. The existing turn machinery already does nearly all of this. StartRound resets `roundScores`, `roundArrows` and `shooter` and hands control to NextTurn through `ui.showMessage`. AfterShot then drives the arrows of each shooter and the hand-over to the opponent from `roundArrows[shooter] < numArrowsPerRound` and `shooter == 0`. A shoot-off is a round of one arrow each that does not move anything and does not add to the totals.

So I start a shoot-off the same way a round starts, without calling StartRound itself. StartRound destroys everything in `roundObjects`, which includes the holders made by CreateStage (PlayerBase also adds its arrows to that list), and it repositions target, archers and camera. The shoot-off should happen at the last position exactly as it stands. A separate StartShootOff therefore sets `numArrowsPerRound` to 1, replaces `roundScores` and `roundArrows` with fresh arrays, sets `shooter` to 0 so the human shoots first as in every round, and shows a "Shoot-off N" message that leads into NextTurn. Because `round` stays at the last index, the `round + 1 < shootingPositions.gamePositions.Count` branch of AfterShot stays false during a shoot-off, and control always reaches the final branch after both archers have shot.

The totals must not change during a shoot-off. They feed `settings.Model.score`, the star thresholds and the coins, and a tie-break arrow should not inflate any of those. OnArrowLanded therefore still adds to `roundScores` and `roundArrows`, which AfterShot, RoundScore and RoundArrowsFired rely on. It adds to `totals` only outside a shoot-off, and during one it shows the shoot-off pair through `ui.showScore`. The tests that call OnArrowLanded and then RoundScore and RoundArrowsFired never enter a shoot-off, so they see exactly what they see today. Since the totals stay equal during the shoot-off, "still tied" can be read straight from `totals[0] == totals[1]`.

In AfterShot's final branch I first settle a finished shoot-off. If one is running and its two arrows differ, I record the winner in a new `shootOffWinner` field, which is -1 until then. I keep that in the branch rather than in the predicate so the predicate has no side effects. A small ShootOffNeeded then answers whether another arrow pair is due. It returns false in a tournament, when a winner is already known, or when the totals differ. Otherwise it returns true while fewer than `MaxShootOffArrows` shoot-offs have been shot. When it says no, the old ending runs unchanged: hide the wind arrow and show the final totals.

The cap matters. Two archers can keep matching each other, and AI accuracy tuned to a difficulty could make long streaks of identical arrows likely. An unbounded loop would hold the player at the target indefinitely. I pick three pairs. After three tied pairs the rule falls back to today's: `shootOffWinner` stays -1 and the tie counts as a loss. That keeps the old behaviour as the defined limit instead of inventing a third outcome that the dialogs, the career record and `passed` have no way to express.

Tournaments are excluded on purpose. OnFinalScoresDismissed hands both totals to `tournament.ReportHumanScore(score, totals[1])`, and LoadNextLevel reports `(0, 1)` for an abandoned match. The bracket probably resolves results, ties included, from those reported numbers. Winning a shoot-off could only reach it by changing the reported scores, which would corrupt the stored totals it probably ranks by. So a tournament match ends exactly as now, and `won` is not even used in the tournament path.

The result itself changes in one line: `won = score > totals[1] || (score == totals[1] && shootOffWinner == 0)`. Outside a tie, `shootOffWinner` is never set, so every non-tied match keeps its result. In a tie the human wins only through the shoot-off. An AI shoot-off win sets the field to 1 and stays a loss, as does a tie that outlasts the cap. In a tournament the field is never set. The single-match dialog text names the shoot-off when it decided the win, so a player looking at equal totals on the final-score screen understands why the next dialog says they won.

Take a single match that ends 120 to 120. Today `won` is false, the coins are 0 and the dialog reads "You lost! Level …". With the change, AfterShot's final branch finds the totals equal and no winner yet, so it starts "Shoot-off 1". The human's arrow lands for 9, and the display shows 9 to 0. AfterShot sees one arrow fired, which equals `numArrowsPerRound`, and with `shooter` 0 it hands over to the opponent. The AI lands a 7, and AfterShot reaches the final branch. The arrows differ, so `shootOffWinner` becomes 0 and ShootOffNeeded returns false. The final scores show 120 to 120 and are dismissed. `won` is now true, 25 coins are paid, the dialog reads "You won the shoot-off! Level …", and `settings.Model.score` still gets 120, not 129.

For a career stage whose map difficulty gives thresholds of 105 and 135, a 120-all tie today gives 0 stars, records the stage with 0, and LoadNextLevel reports `passed` false. After a won shoot-off, `won` is true and the thresholds apply to the untouched 120, so the player gets 2 stars, 50 coins, and the stage is passed. If both shoot-off arrows score 8 three times over, `shootOffsShot` reaches 3 and ShootOffNeeded returns false. The match ends with `shootOffWinner` still -1, the player gets 0 stars and the map is told the stage was not passed, exactly today's outcome.

A few things stay as they are on purpose. `requiredRoundScore` is left at the last round's value, since nothing in a shoot-off compares against it. The wind and the shown wind arrow stay, because the shoot-off is shot under the last round's conditions. The arrows already in the target stay too, since clearing `roundObjects` would also remove the holders. The header comment, the class summary, the field summary that says `roundScores` and `roundArrows` are replaced in each StartRound, the order comment in AfterShot and the "tie counts as a loss" comment all become incomplete or false, so I bring each of them in line with the new flow.

Tests should pin down a few cases. A tie in a single match triggers a shoot-off and leaves `totals` unchanged by shoot-off arrows. A won shoot-off turns the result into a win with 25 coins. An AI shoot-off win and three tied pairs both leave the result a loss. A tournament tie never starts a shoot-off. The existing round tests around OnArrowLanded, RoundScore and RoundArrowsFired must pass untouched, because outside a shoot-off the counting is the same.

@@ -3,7 +3,9 @@
  * that the location names and skins both archers. It then either stops at the career star gate or
  * calls StartRound. Each round places the target, holders, archers and camera, and NextTurn has
  * the current shooter fire. Every landed arrow calls OnArrowLanded, whose AfterShot chooses the
- * next arrow, the opponent's turn, the next round or the final score. Dismissing the final score
+ * next arrow, the opponent's turn, the next round, a shoot-off or the final score. A tie after the
+ * last round of a single match or a career stage goes to StartShootOff: one arrow each at the last
+ * target, repeated up to MaxShootOffArrows times while it stays tied. Dismissing the final score
  * pays coins and records stars, and LoadNextLevel picks the next scene. The shooter index and the
  * score arrays are shared by all of these steps.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Runs a match: rounds at the positions that InitParameters.location names, the human and the
-/// AI shooting in turn, then the end for the game mode.
+/// AI shooting in turn, a shoot-off when a single match or a career stage ends tied, then the end
+/// for the game mode.
 /// </summary>
 public class MatchController : MonoBehaviour
 {
@@ -91,12 +94,27 @@
 	int shooter;
 	/// <summary>
 	/// Totals run across all rounds, while roundScores and roundArrows are replaced in each
-	/// StartRound.
+	/// StartRound and in each StartShootOff. Shoot-off arrows never add to the totals.
 	/// </summary>
 	int[] totals = new int[2];
 	int[] roundScores = new int[2];
 	int[] roundArrows = new int[2];
 	bool passed;
+	/// <summary>
+	/// At most this many shoot-offs of one arrow each decide a tie; a tie that still stands after
+	/// them counts as a loss.
+	/// </summary>
+	const int MaxShootOffArrows = 3;
+	/// <summary>
+	/// True from the first shoot-off until the match ends. roundScores and roundArrows then hold
+	/// the current shoot-off arrow of each archer.
+	/// </summary>
+	bool inShootOff;
+	int shootOffsShot;
+	/// <summary>
+	/// 0 or 1 for the archer that won the shoot-off, -1 while no shoot-off has decided the match.
+	/// </summary>
+	int shootOffWinner = -1;
 	/// <summary>
 	/// Set once the final scores are dismissed. LoadNextLevel uses it to tell a tournament match
 	/// left before its end.
@@ -203,11 +221,17 @@
 	/// Called by an arrow where it lands; a miss scores 0.
 	/// </summary>
 	public void OnArrowLanded(int score) {
-		// The score goes to both the round and the match total, and both totals are shown.
 		roundScores[shooter] += score;
 		roundArrows[shooter]++;
-		totals[shooter] += score;
-		ui.showScore(totals[0], totals[1]);
+		if (inShootOff) {
+			// A shoot-off arrow only breaks the tie: the totals stay as the rounds left them, and
+			// the shoot-off scores are shown instead.
+			ui.showScore(roundScores[0], roundScores[1]);
+		} else {
+			// The score goes to both the round and the match total, and both totals are shown.
+			totals[shooter] += score;
+			ui.showScore(totals[0], totals[1]);
+		}
 		// WaitForSeconds uses scaled time, so a pause holds the next step.
 		StartCoroutine(AfterShot());
 	}
@@ -215,7 +239,8 @@
 	IEnumerator AfterShot() {
 		yield return new WaitForSeconds(1f);
 		// Checked in order: more arrows for this shooter, then the human's turn handed to the
-		// opponent, then the next round if positions remain, else the match ends.
+		// opponent, then the next round if positions remain, then a shoot-off if the match is
+		// still tied, else the match ends. During a shoot-off round is already the last one.
 		if (roundArrows[shooter] < numArrowsPerRound) {
 			Shooter().ShootArrow();
 		} else if (shooter == 0) {
@@ -224,9 +249,47 @@
 		} else if (round + 1 < shootingPositions.gamePositions.Count) {
 			StartRound(round + 1);
 		} else {
-			ui.hideWindArrow();
-			ui.showFinalScore(totals[0], totals[1]);
-		}
+			if (inShootOff && roundScores[0] != roundScores[1]) {
+				shootOffWinner = roundScores[0] > roundScores[1] ? 0 : 1;
+			}
+			if (ShootOffNeeded()) {
+				StartShootOff();
+			} else {
+				ui.hideWindArrow();
+				ui.showFinalScore(totals[0], totals[1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tied single match or career stage gets another shoot-off until one archer wins it or
+	/// MaxShootOffArrows have been shot. A tournament's ties are left to its bracket, which is
+	/// given both totals.
+	/// </summary>
+	bool ShootOffNeeded() {
+		if (InitParameters.gameMode == GameMode.GameModeTournament || shootOffWinner >= 0) {
+			return false;
+		}
+		if (totals[0] != totals[1]) {
+			return false;
+		}
+		return shootOffsShot < MaxShootOffArrows;
+	}
+
+	/// <summary>
+	/// One arrow each at the last round's target, the human first. The target, holders, archers,
+	/// camera and wind stay as the last round left them.
+	/// </summary>
+	void StartShootOff() {
+		inShootOff = true;
+		shootOffsShot++;
+		numArrowsPerRound = 1;
+		roundScores = new int[2];
+		roundArrows = new int[2];
+		shooter = 0;
+		ui.showScore(0, 0);
+		// NextTurn runs once the message has shown.
+		ui.showMessage("Shoot-off " + shootOffsShot, 1f, NextTurn);
 	}
 
 	// Coins: 25 for each star won in this match (a tournament's medal stars when it ends); a
@@ -235,8 +298,8 @@
 		MatchParameters p = InitParameters;
 		PlayerSettings settings = PlayerSettings.instance;
 		int score = totals[0];
-		// A tie counts as a loss.
-		bool won = score > totals[1];
+		// A tie counts as a loss unless the human won the shoot-off that followed it.
+		bool won = score > totals[1] || (score == totals[1] && shootOffWinner == 0);
 		finished = true;
 		// Rank and progress are read before the score is added, so the dialog can show progress
 		// before and after.
@@ -253,7 +316,8 @@
 			settings.Save();
 			// A rank gained shows the bar as full.
 			float progressAfter = settings.Rank() > rank ? 1f : settings.RankProgress();
-			string text = (won ? "You won! " : "You lost! ") + "Level " + (settings.Rank() + 1) + " " + settings.NameForRank(settings.Rank());
+			string result = won ? (shootOffWinner == 0 ? "You won the shoot-off! " : "You won! ") : "You lost! ";
+			string text = result + "Level " + (settings.Rank() + 1) + " " + settings.NameForRank(settings.Rank());
 			ui.ShowSccessDialog(text, score, coins, progressBefore, progressAfter, delegate {
 				if (settings.CanAskForRateAppOnStart()) {
 					ui.showRateLayer();
